The charge-and-release shot logic has grown hard to follow and has two real faults. The frozen full-charge flag is never cleared when a new run starts. A charge that reached the timeout and was then stopped without a release leaves the next run unable to charge, and unable to unwind when running backward. The half-power slowdown is gated on the full-power slowdown time, so it uses the wrong setting. Please rework the state so that each run starts clean and the half-power slowdown depends on its own duration. The full/half decision, thresholds and spawning should be shared between the player path and the forced-result path, with everything else unchanged.

The state charges a shot while the button is held and fires on release. Update adds elapsed time to `chargeTime`, or subtracts it when `forward` is false, as long as `fullyCharged` is false. For the player, reaching `powerTimeout` sets `fullyCharged`. Later updates then skip accumulation, so the charge freezes at the timeout until the release arrives. On release with enough charge, the shot fires and `fullyCharged` is reset inside that same block. The only other place in the state that clears it is the forced-result path for avatars that are not player-controlled.

That is the first fault. Suppose the player charges past the timeout and the state is then stopped from outside before `endPower` arrives. `fullyCharged` stays true into the next run. Start clears `endPower` after `base.Start` precisely so a stale release cannot leak into a new run, but it does nothing for the frozen charge flag. In the next run the first block of Update never executes, so `chargeTime` never moves. Going forward, the charge probably stays at whatever Begin set, which is zero. A release then fails the half-power check and ForwardDone ends the state with no shot. Going backward, BackwardDone waits for `chargeTime <= 0.0f`. If the charge starts above zero it can never get there, because nothing subtracts from it.

Here is a concrete case. With a 2 s timeout, a player who holds for 2.4 s freezes `chargeTime` at about 2 s with `fullyCharged` true. If the state is then stopped, every later run of this state on that avatar is dead until a successful shot happens to reset the flag, and a successful shot cannot happen because the charge never moves. The fix fits where `endPower` is already handled. I will clear `fullyCharged` right after `endPower` in Start and extend the comment there, so it no longer speaks only of the release flag.

The second fault is in the half-power branch. It checks `fullPowerSlowdownTime > 0.0f` and then calls SlowPace with `halfPowerSlowdownFactor` and `halfPowerSlowdownTime`. With a full slowdown time of 0 and a half slowdown time of 0.3, a half shot gets no slowdown today even though the settings ask for one. With a full slowdown time of 1.0 and a half slowdown time of 0, SlowPace is called with a zero duration for every half shot. Under the new code, the first case slows for 0.3 and the second case skips the call. This is a visible behaviour change for half shots, and the task names it.

The rest of the rework is structural. The file computes `powerTimeout * powerTimeHalfRatio` once and `powerTimeout * powerTimeRatio` twice. The full ratio appears once in the player branch and once in the tutorial-trigger block at the end of Update. The tutorial state is fetched three times per frame in the accumulation condition. The "spawn half power unless the tutorial is on the charge step, in which case fire the cancel trigger" sequence is written out twice, once for the player and once for forced results. Those are the pieces that must agree for a replayed avatar to behave like the player did. I want them defined once.

I will add two small threshold helpers and one helper for the tutorial step check. The step check reads `GetState()` once into a local and compares it against the three hashes. The comparison already treats the state as an int hash, so an int local matches. Charge accumulation collapses to choosing between `Time.unscaledDeltaTime` and `Time.deltaTime`, then applying the direction sign as before. The player-controlled condition still short-circuits first, so other avatars never query the tutorial, as today.

For results, I will name the values `forcePowerResult` already uses: 0 to die, 1 for full power, 2 for half power. The player branch records `EndPower(1)` or `EndPower(2)`, and the avatar probably feeds that same number back into `forcePowerResult` when it replays. Sharing constants makes that correspondence explicit without changing a single recorded value. The numbers stay 1 and 2, so the stored recorder actions and the public `forcePowerResult` field keep their meaning. The switch in the non-player path keeps its shape and uses the constants as case labels. Full and half now fall through to one shared spawn call.

The shared spawn helper does only the spawning. Full power calls `SpawnPower`. Half power calls `SpawnHalfPower`, or fires `canceledSuperShoot` when the tutorial is on the charge step. I deliberately leave `shoot`, `shootTime` and `fullyCharged` with the callers. The two paths set them differently. The forced path records `shootTime` for every result, including death and unknown values. It leaves `shoot` false for death and untouched for the default case. Folding those into the helper would either change the forced path or need parameters that only restate the caller.

I considered running replayed avatars through the same camera shake, slowdown, animator trigger and power bar hide as the player. That would be a larger behavioural change than anyone asked for. Non-player avatars currently fire none of those, and replays probably rely on the recorder actions for their own effects. So the slowdown helper is called only from the player branch, and the shake, `megaShootHash` trigger and bar hide stay there too.

Order inside the player release block matters only where fields are read. I keep `shoot = true` and `shootTime = chargeTime` at the top, as now, and compute the result from `chargeTime` before anything else. The recorder lambda captures that local result, so it records exactly 1 or 2 as the literals did. The camera shake comes next, then the recorder registration, the spawn, the slowdown, the animator trigger, the bar hide and the `fullyCharged` reset, in the original sequence.

Some comments must stay true. The half-ratio example before the release check still holds, since the threshold is the same product. The non-player comment about cases 0, 1, 2 and other values still describes the switch. The comment on the tutorial-trigger block still holds because that block still runs for every avatar and direction. It now uses the shared full threshold, and I keep that comment as the anchor line for the block.

For edge cases, a forced result outside 0 to 2 still does nothing and leaves `shoot` false, so ForwardDone passes once `endPower` is set. A forced death still calls `Die` and leaves `shoot` false. A player release between the half and full thresholds still produces `EndPower(2)` and a half shot. A release above the full threshold produces `EndPower(1)`. A release exactly at the full threshold is still half, because the comparison stays strictly greater. A release at or below the half threshold still fires nothing.

A test should first pin the leak. Charge a player avatar past `powerTimeout`, stop the state, start it again, and check that `chargeTime` advances. Start it backward from a positive charge and check that BackwardDone eventually returns true. It should also check that half shots use `halfPowerSlowdownTime` as the gate, with one case where only the half time is set and one where only the full time is set. Finally, it should check that forced results 1 and 2 spawn exactly as the player's recorded 1 and 2 do, including the cancel trigger on the charge tutorial step.

@@ -24,6 +24,11 @@
 	private static int releaseSuperShoot = Animator.StringToHash("SuperShootRelease");
 	private static int canceledSuperShoot = Animator.StringToHash("SuperShootCanceled");
 
+	// Values of forcePowerResult, also the argument recorded for EndPower.
+	private const int dieResult = 0;
+	private const int fullPowerResult = 1;
+	private const int halfPowerResult = 2;
+
 	private Camera camera;
 	private PowerBar powerBar;
 	private AvatarShooter avatarShooter;
@@ -58,9 +63,10 @@
 			UpdatePowerBarPosition();
 			Singleton<TutorialManager>.GetInstance().SetTrigger(startSuperShootHash);
 		}
-		// Cleared after base.Start, so a release flag left over from the previous run never
-		// reaches this run's updates.
+		// Cleared after base.Start, so a release flag or a frozen full charge left over from the
+		// previous run never reaches this run's updates.
 		endPower = false;
+		fullyCharged = false;
 	} 
 
 	public override void Begin()
@@ -76,17 +82,8 @@
 	{
 		if(!fullyCharged)
 		{
-			if(avatar.isPlayerControlled && 
-				(Singleton<TutorialManager>.GetInstance().GetState() == holdTapSuperShootHash || 
-				 Singleton<TutorialManager>.GetInstance().GetState() == chargeSuperShootHash || 
-				 Singleton<TutorialManager>.GetInstance().GetState() == releaseSuperShootHash))
-			{
-				chargeTime += Time.unscaledDeltaTime * (forward ? 1.0f : -1.0f);
-			}
-			else
-			{
-				chargeTime += Time.deltaTime * (forward ? 1.0f : -1.0f);
-			}
+			float delta = (avatar.isPlayerControlled && IsSuperShootTutorialStep()) ? Time.unscaledDeltaTime : Time.deltaTime;
+			chargeTime += delta * (forward ? 1.0f : -1.0f);
 		}
 
 		if(avatar.isPlayerControlled)
@@ -100,39 +97,17 @@
 
 			// For example, a 2 s timeout with a half ratio of 0.25 means a release before 0.5 s of
 			// charge fires nothing, and ForwardDone then ends the state without a shot.
-			if(endPower && !shoot && chargeTime > avatarShooter.shooterSettings.powerTimeout * avatarShooter.shooterSettings.powerTimeHalfRatio)
-			{
+			if(endPower && !shoot && chargeTime > HalfPowerThreshold())
+			{
+				int result = chargeTime > FullPowerThreshold() ? fullPowerResult : halfPowerResult;
 				shoot = true;
 				shootTime = chargeTime;
 				Singleton<CameraManager>.GetInstance().ExplotionShakeCamera(false);
 
-				if(chargeTime > avatarShooter.shooterSettings.powerTimeout * avatarShooter.shooterSettings.powerTimeRatio)
-				{
-					recorder.RegisterAction(() => {avatar.EndPower(1);}, AvatarRecorder.ActionClass.Begin);
-					avatarShooter.SpawnPower();
-
-					if(avatarShooter.shooterSettings.fullPowerSlowdownTime > 0.0f)
-					{
-						Singleton<TimeScaleHandler>.GetInstance().SlowPace(avatarShooter.shooterSettings.fullPowerSlowdownFactor, avatarShooter.shooterSettings.fullPowerSlowdownTime);
-					}
-				}
-				else
-				{
-					recorder.RegisterAction(() => {avatar.EndPower(2);}, AvatarRecorder.ActionClass.Begin);
-					if(Singleton<TutorialManager>.GetInstance().GetState() != chargeSuperShootHash)
-					{
-						avatarShooter.SpawnHalfPower();
-					}
-					else
-					{
-						Singleton<TutorialManager>.GetInstance().SetTrigger(canceledSuperShoot);
-					}
-
-					if(avatarShooter.shooterSettings.fullPowerSlowdownTime > 0.0f)
-					{
-						Singleton<TimeScaleHandler>.GetInstance().SlowPace(avatarShooter.shooterSettings.halfPowerSlowdownFactor, avatarShooter.shooterSettings.halfPowerSlowdownTime);
-					}
-				}
+				recorder.RegisterAction(() => {avatar.EndPower(result);}, AvatarRecorder.ActionClass.Begin);
+				SpawnPowerShot(result);
+				ApplyPowerSlowdown(result);
+
 				animator.SetTrigger(megaShootHash);
 				powerBar.Hide();
 				fullyCharged = false;
@@ -149,24 +124,14 @@
 				shootTime = chargeTime;
 				switch (forcePowerResult)
 				{
-				case 0:
+				case dieResult:
 					shoot = false;
 					avatar.Die(forward, avatar.gameObject);
 					break;
-				case 1:
+				case fullPowerResult:
+				case halfPowerResult:
 					shoot = true;
-					avatarShooter.SpawnPower();
-					break;
-				case 2:
-					shoot = true;
-					if(Singleton<TutorialManager>.GetInstance().GetState() != chargeSuperShootHash)
-					{
-						avatarShooter.SpawnHalfPower();
-					}
-					else
-					{
-						Singleton<TutorialManager>.GetInstance().SetTrigger(canceledSuperShoot);
-					}
+					SpawnPowerShot(forcePowerResult);
 					break;
 				default:
 					break;
@@ -177,7 +142,7 @@
 
 		// Runs for every avatar and in either direction, so the tutorial triggers fire whenever
 		// the charge passes the full-power threshold.
-		if(chargeTime > avatarShooter.shooterSettings.powerTimeout * avatarShooter.shooterSettings.powerTimeRatio)
+		if(chargeTime > FullPowerThreshold())
 		{
 			Singleton<TutorialManager>.GetInstance().SetTrigger(chargedSuperShoot);
 			if (endPower)
@@ -249,4 +214,55 @@
 		Vector3 power_position = camera.WorldToViewportPoint(avatarShooter.powerBarTransform.position);
 		powerBar.UpdatePosition(power_position);
 	}
+
+	float HalfPowerThreshold()
+	{
+		return avatarShooter.shooterSettings.powerTimeout * avatarShooter.shooterSettings.powerTimeHalfRatio;
+	}
+
+	float FullPowerThreshold()
+	{
+		return avatarShooter.shooterSettings.powerTimeout * avatarShooter.shooterSettings.powerTimeRatio;
+	}
+
+	bool IsSuperShootTutorialStep()
+	{
+		// The three steps in which charging runs on unscaled time.
+		int state = Singleton<TutorialManager>.GetInstance().GetState();
+		return state == holdTapSuperShootHash || state == chargeSuperShootHash || state == releaseSuperShootHash;
+	}
+
+	void SpawnPowerShot(int result)
+	{
+		// Shared by the player release and forced results, so both spawn the same shot.
+		// A half shot during the charge tutorial step cancels the step instead of spawning.
+		if(result == fullPowerResult)
+		{
+			avatarShooter.SpawnPower();
+		}
+		else if(Singleton<TutorialManager>.GetInstance().GetState() != chargeSuperShootHash)
+		{
+			avatarShooter.SpawnHalfPower();
+		}
+		else
+		{
+			Singleton<TutorialManager>.GetInstance().SetTrigger(canceledSuperShoot);
+		}
+	}
+
+	void ApplyPowerSlowdown(int result)
+	{
+		// Each tier is gated on its own slowdown time.
+		if(result == fullPowerResult)
+		{
+			if(avatarShooter.shooterSettings.fullPowerSlowdownTime > 0.0f)
+			{
+				Singleton<TimeScaleHandler>.GetInstance().SlowPace(avatarShooter.shooterSettings.fullPowerSlowdownFactor, avatarShooter.shooterSettings.fullPowerSlowdownTime);
+			}
+		}
+		else if(avatarShooter.shooterSettings.halfPowerSlowdownTime > 0.0f)
+		{
+			Singleton<TimeScaleHandler>.GetInstance().SlowPace(avatarShooter.shooterSettings.halfPowerSlowdownFactor, avatarShooter.shooterSettings.halfPowerSlowdownTime);
+		}
+	}
 }
